The property table that drives entity reads and writes is never checked against the class it describes. A name that matches no public property on the type silently stays unbound and only fails later, on the first read or write. The same goes for a name that matches more than one property, a property missing a getter or setter, an indexer, a name repeated through inheritance, or more entries than the size limit. Building the table should find all of these at once, raise them through the usual debug assertion, and leave the findings queryable afterwards.

UpdateProperty is the one place where a PropertyList meets the concrete type it describes. It takes the type, looks through its public properties for each entry by exact name, stores the first match in Info, and then copies the list into m_PropertyDetailArray. If nothing matches, it does nothing. The entry keeps whatever Info it had, and for a fresh entry from AddProperty or UpdateParentProperty that is null. Nothing records that this happened.

The cost shows up far from the cause. GetValueAsString, GetValue and SetValue all call Info directly. The program's encoder does the same: it calls Detail.Info.GetValue, and the town answer handler calls Detail.Info.SetValue with Convert.ChangeType against Info.PropertyType. An unbound entry therefore surfaces as a NullReferenceException inside serialization or a debug dump. That exception says nothing about which class or which name was misspelled, or which name was declared as a field instead of a property.

Binding can also succeed and still leave an entry that cannot be used. The encoder needs a getter and the decoder needs a setter. A property without one binds happily, and the first failure comes when reflection is called at run time. An indexer named like the entry would also bind, and GetValue(obj, null) cannot work with it. If a derived class hides a property with new and a different type, the name alone is ambiguous. The loop takes whichever candidate comes first and never says that there was a choice.

Duplicates are another quiet problem. UpdateParentProperty appends a copy of every non-inherited parent entry after the list's own entries. If a subclass re-declares a name the parent already has, the list ends up with two entries of that name, and both bind to the same PropertyInfo. GetPropertyIndex returns the first match, so the later entry can never be found by name. Meanwhile anything that walks indexes 0 to GetPropertyCount() minus one visits the property twice.

Finally, MAX_PROPERTY_ARRAY_SIZE is 255 and marked as not to be modified, which strongly suggests that an index has to fit a fixed width somewhere. Nothing in the file ever compares the entry count with it.

For example, take a list whose own entries are Level and HP, on a type where Level is a public field and HP is a property, with a parent list that also declares HP. After UpdateParentProperty the list holds Level, HP and the inherited HP. Under the present lines, UpdateProperty leaves Level with Info null and binds both HP entries, and GetPropertyIndex("HP") is 1. The first GetValueAsString on index 0 throws a bare NullReferenceException. With the change, the same UpdateProperty call records "[0] Level: no public property with this name on" plus the type name, and "[2] HP: name already used by an earlier entry". It then asserts once with both lines. The array, the bindings and GetPropertyIndex("HP") are the same as before.

I want the check inside UpdateProperty and not in AddProperty, for two reasons. AddProperty does not know the type yet, and inherited copies only arrive later through UpdateParentProperty. UpdateProperty is also already documented as the step that has to run after the last entry is added, so it is the first point where the whole table and the type are both known. The binding loop becomes an indexed loop so that each finding can name its position. It still takes the first match, in the same order GetProperties returns them. Instead of breaking on the first match, it counts how many properties share the name. A count of zero is reported and the entry is left as it was, keeping the old "keeps its previous Info" behaviour. A count above one is reported as ambiguous. For a bound entry, I check GetIndexParameters, CanRead and CanWrite. CanRead and CanWrite only say whether an accessor exists, and reflection can call non-public accessors, so the messages say "no getter" and "no setter" rather than "no public" ones. After binding, a HashSet pass over the list flags every repeat of an earlier name, and the count is compared with MAX_PROPERTY_ARRAY_SIZE using a strict greater-than, because the constant is named as a maximum size. HashSet lives in System.Collections.Generic, which is already imported.

On reporting, I could throw, log, or assert. Throwing from UpdateProperty would change startup for every entity type the moment any table has a flaw. It would also stop the array from being built, and callers rely on that array. The file already reports developer mistakes through PeldevioDebug.Assert(false, message) in GetStaticClassID, so I follow that pattern. Each problem is collected into a list, and after the array exists, one assertion lists every problem joined by Environment.NewLine, headed by the type's name. Building the array first means that whatever Assert does, the table is in the same state it would be in today. When the list is clean, no assertion is made and no message is built.

The findings should stay available after the assertion has scrolled past. Tools and tests need them, and so does a server that wants to refuse a broken class at start. So the list keeps its findings and clears them at the start of each UpdateProperty, since a later run may fix or change the table. GetValidationErrors returns a copy so callers cannot edit the record. GetUnboundPropertyNames returns the names whose Info is still null, in list order, which is the case that would otherwise throw at run time. PropertyDetail gains a read-only IsBound so that both this list and callers can ask the question without touching Info.

IsValid needs care about timing. Before the first UpdateProperty, the error list is empty simply because nothing has been checked. After AddProperty or UpdateParentProperty add entries behind UpdateProperty's back, those entries are neither checked nor in the array. So IsValid returns false unless the array exists and has exactly as many slots as the list has entries, and only then does it look at whether any findings were recorded. The base BaseClass list, which is only ever used as a parent, will report false from IsValid, and that is accurate for a table that was never built.

Nothing a caller sees today changes except the new assertion when a table has problems. Binding still picks the first match. GetPropertyIndex still returns the first name. GetPropertyDetail, GetPropertyCount, the array order, the Inherit flag on copies and m_Init behave as they do now. No name that other code uses is renamed. The existing loop variable in the binding loop is named PropertyInfo, the same as the type. To avoid naming the type again in that scope, I store the property array in a var local.

Several comments go stale and have to be brought in line. The file header now says UpdateProperty also checks the table and reports through one assertion. The GetValueAsString summary now says Info stays null for a name the type lacks and points at IsBound. GetPropertyIndex's note on earlier entries winning now mentions that UpdateProperty reports such repeats. The copy loop in UpdateParentProperty now says that a re-declared name turns into a reported duplicate, and AddProperty notes that its entry is only indexed and checked on the next UpdateProperty.

A test should build a small type with one good read-write property, one get-only property and one public field. It registers all three by name plus one name twice, calls UpdateProperty, and asserts the exact findings. That means the field entry at its index is reported as having no public property, the get-only one as having no setter, the repeat as a duplicate, and IsValid is false. GetUnboundPropertyNames should return only the field's name. A second test should show that a clean table gives an empty error list and IsValid true, and that calling AddProperty afterwards flips IsValid to false until UpdateProperty runs again. A third should push 256 entries, all valid names, and expect the size finding.

@@ -4,8 +4,10 @@
  * on a given object. PropertyList collects the details for one type and copies in its ancestors'
  * entries through UpdateParentProperty. UpdateProperty then binds each name to a reflected
  * property and builds the indexed array that lookups by index or name read, so it has to run after
- * the last entry is added. BaseClass shares one static PropertyList and offers a cast that returns
- * a default instead of throwing.
+ * the last entry is added. UpdateProperty also checks the table against the type: entries it
+ * cannot bind or use, repeated names and a table longer than MAX_PROPERTY_ARRAY_SIZE are raised
+ * together in one debug assertion and stay readable afterwards. BaseClass shares one static
+ * PropertyList and offers a cast that returns a default instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,13 @@
         public EDefaultProperty TypeID { get; set; }
         public int Flag { get; set; }
 
+        // True once UpdateProperty has found a property with this name on the list's type.
+        public bool IsBound { get { return Info != null; } }
+
         /// <summary>
-        /// Info is null until UpdateProperty binds it, so calling this earlier throws. A null
-        /// property value yields the fixed text Invalid!!! rather than an empty string.
+        /// Info is null until UpdateProperty binds it, and a new entry whose name the type does not
+        /// have stays unbound, which UpdateProperty reports. Calling this while IsBound is false
+        /// throws. A null property value yields the fixed text Invalid!!! rather than an empty string.
         /// </summary>
         public string GetValueAsString(object Obj)
         {
@@ -68,6 +74,7 @@
         Type m_ObjectType = null;//type indicate which object this list provide property
         PropertyList m_Parent;
         PropertyDetail[] m_PropertyDetailArray;
+        List<string> m_ValidationErrorList = new List<string>(); // problems found by the last UpdateProperty
 
         public PropertyList()
         {
@@ -92,7 +99,8 @@
         public int GetPropertyIndex(string Name)
         {
             // Linear search that returns the first entry with exactly this name, or -1 if none
-            // matches. An earlier entry wins over a later one with the same name.
+            // matches. An earlier entry wins over a later one with the same name; UpdateProperty
+            // reports such repeats because the later entry can never be found by name.
             for(int i = 0; i < m_PropertyDetailArray.Length; i++)
             {
                 if (m_PropertyDetailArray[i].Name == Name)
@@ -120,21 +128,60 @@
         public void UpdateProperty(Type ObjectType)
         {
             this.m_ObjectType = ObjectType;
+            m_ValidationErrorList.Clear();
 
             // Update PropertyInfo
-            foreach (var Item in m_PropertyDetailList)
-            {
-                // Binds by exact name among the type's public properties. A detail with no match
-                // keeps its previous Info, which is null for a newly added one.
-                foreach (var PropertyInfo in m_ObjectType.GetProperties())
+            var TypeProperties = m_ObjectType.GetProperties();
+            for (int Index = 0; Index < m_PropertyDetailList.Count; Index++)
+            {
+                PropertyDetail Item = m_PropertyDetailList[Index];
+
+                // Binds by exact name among the type's public properties, taking the first match.
+                // A detail with no match keeps its previous Info, which is null for a newly added
+                // one, and is recorded as a problem.
+                int MatchCount = 0;
+                foreach (var PropertyInfo in TypeProperties)
                 {
-                    if (PropertyInfo.Name == Item.Name)
-                    {
+                    if (PropertyInfo.Name != Item.Name)
+                        continue;
+
+                    if (MatchCount == 0)
                         Item.Info = PropertyInfo;
-                        break;
-                    }
+                    MatchCount++;
                 }
-            }
+
+                if (MatchCount == 0)
+                {
+                    AddValidationError(Index, Item, "no public property with this name on " + m_ObjectType.Name);
+                    continue;
+                }
+
+                // A property hidden with new shows up once per declaring type, so the name alone
+                // does not say which one is meant.
+                if (MatchCount > 1)
+                    AddValidationError(Index, Item, MatchCount + " public properties share this name on " + m_ObjectType.Name + ", the first is used");
+
+                // GetValue and SetValue pass no index arguments and need both accessors.
+                if (Item.Info.GetIndexParameters().Length > 0)
+                    AddValidationError(Index, Item, "bound to an indexer");
+                if (!Item.Info.CanRead)
+                    AddValidationError(Index, Item, "property has no getter");
+                if (!Item.Info.CanWrite)
+                    AddValidationError(Index, Item, "property has no setter");
+            }
+
+            // GetPropertyIndex returns the first entry with a name, so any later entry with the
+            // same name can never be found by name.
+            HashSet<string> SeenNames = new HashSet<string>();
+            for (int Index = 0; Index < m_PropertyDetailList.Count; Index++)
+            {
+                PropertyDetail Item = m_PropertyDetailList[Index];
+                if (!SeenNames.Add(Item.Name))
+                    AddValidationError(Index, Item, "name already used by an earlier entry");
+            }
+
+            if (m_PropertyDetailList.Count > MAX_PROPERTY_ARRAY_SIZE)
+                m_ValidationErrorList.Add("list holds " + m_PropertyDetailList.Count + " entries, more than " + MAX_PROPERTY_ARRAY_SIZE);
 
             // Create Array
             m_PropertyDetailArray = new PropertyDetail[m_PropertyDetailList.Count];
@@ -146,6 +193,16 @@
                 m_PropertyDetailArray[i] = Item;
                 i++;
             }
+
+            // Report every problem at once, where the table is built, rather than at the first
+            // read or write that hits it. The array above is built either way.
+            if (m_ValidationErrorList.Count > 0)
+                PeldevioDebug.Assert(false, "Property list of " + m_ObjectType.Name + " is invalid:" + Environment.NewLine + string.Join(Environment.NewLine, m_ValidationErrorList.ToArray()));
+        }
+
+        void AddValidationError(int Index, PropertyDetail Item, string Problem)
+        {
+            m_ValidationErrorList.Add("[" + Index + "] " + Item.Name + ": " + Problem);
         }
 
         // Get Function
@@ -154,12 +211,45 @@
             return m_Init;
         }
 
+        /// <summary>
+        /// True once UpdateProperty has built the array for every current entry and found no
+        /// problem. False before the first UpdateProperty, and after AddProperty or
+        /// UpdateParentProperty add entries it has not seen yet.
+        /// </summary>
+        public bool IsValid()
+        {
+            if (m_PropertyDetailArray == null || m_PropertyDetailArray.Length != m_PropertyDetailList.Count)
+                return false;
+
+            return m_ValidationErrorList.Count == 0;
+        }
+
+        // Problems found by the last UpdateProperty, one text per problem. The list is a copy.
+        public List<string> GetValidationErrors()
+        {
+            return new List<string>(m_ValidationErrorList);
+        }
+
+        // Names of entries that have no PropertyInfo yet, in list order.
+        public List<string> GetUnboundPropertyNames()
+        {
+            List<string> Names = new List<string>();
+            foreach (PropertyDetail Item in m_PropertyDetailList)
+            {
+                if (!Item.IsBound)
+                    Names.Add(Item.Name);
+            }
+
+            return Names;
+        }
+
         // Set Function
         public void SetInit()
         {
             m_Init = true;
         }
 
+        // The entry reaches the indexed array, and is checked, only when UpdateProperty runs again.
         public void AddProperty(string Name, EDefaultProperty TypeID, int Flag)
         {
             PropertyDetail PropertyDetail = new PropertyDetail();
@@ -193,7 +283,8 @@
                     Detail.TypeID = Iterator.TypeID;
                     Detail.Flag = Iterator.Flag;
                     // Copies carry Inherit set to true and no Info. UpdateProperty binds them
-                    // later against this list's type.
+                    // later against this list's type. A copy whose name this list already
+                    // declares becomes a duplicate, which UpdateProperty reports.
                     m_PropertyDetailList.Add(Detail);
                 }
 
